Countdown text can either grow automatically, up to four fields once a day or more remains, or keep a fixed set of units chosen by the caller. Small timer labels on buttons need something in between: a time format that adapts to the remaining time but shows at most the two largest units, with or without unit letters. All existing formats must keep their output.

The automatic branch that ends just above DaysHoursMinutesSeconds uses all four fields once the value reaches a day. With unit letters, 90061 seconds comes out as "1d:1h:1m:1s" in the single-digit style, and DaysHoursMinutesSeconds gives "01d:01h:01m:01s". That is a lot of text for a small label, and the seconds say little when more than a day is left. The fixed formats are shorter, but they suit only one range of values. The offer buttons in this program already pass HoursMinutes and DaysHours, so a caller that wants short text has to pick the units itself.

I want the choice of units to live next to the other automatic formats, so I add an enum member, AutomaticTwoUnits, with its own case. An extra parameter for the number of units would touch the signature and raise the question of what it means for the fixed formats. Another option that callers pass like any other is simpler. I place it after AutomaticFull, at the end of the enum, because the members have implicit numbers and a Unity scene or prefab may well have stored one. Inserting it in the middle would shift those numbers.

The case switches units at 60, 3600 and 86400 seconds. Below a minute there is only one meaningful unit, so it shows seconds alone. After that it shows minutes and seconds, then hours and minutes, then days and hours. The arguments to string.Format are the same four as in the branch above it, so the placeholders keep their meaning. I use two-digit padding to match the D2 style of the fixed formats. For 90061 seconds with letters the result is "01d:01h", and for 3725 seconds it is "01h:02m".

Smaller units are dropped rather than rounded. A countdown one second short of three days therefore reads "02d:23h", which never promises more time than is left. Without unit letters the text is ambiguous by nature: both 3725 and 93784 seconds produce a plain pair, "01:02" and "01:02" again, one meaning hours and minutes and the other days and hours. I leave that to the caller, since the letters are already available through formatWithTokens, and I say so in the comment on the new member. Days use the truncated total, so a long period shows as "100d:00h" without being cut.

A test should pin the boundaries with letters on: 0 gives "00s", 59 gives "59s", 60 gives "01m:00s", 3599 gives "59m:59s", 3600 gives "01h:00m", 86399 gives "23h:59m" and 86400 gives "01d:00h". A few of the same values without letters are enough to cover the second set of format strings. It is also worth asserting that AutomaticSingleDigits still returns "1d:1h:1m:1s" for 90061 seconds, because its case sits directly before the new one.

@@ -27,7 +27,12 @@
 		/// <summary>
 		/// Automatic with every field in full two digits (the counterpart of AutomaticSingleDigits)
 		/// </summary>
-		AutomaticFull
+		AutomaticFull,
+		/// <summary>
+		/// Like Automatic, but shows at most the two largest units. Use it with tokens where the
+		/// units are not clear from the context, since "01:02" can be any pair of units.
+		/// </summary>
+		AutomaticTwoUnits
 	}
 
 	public static int GetUnixTimeAfterSeconds(int seconds)
@@ -114,6 +119,26 @@
 			else if (seconds >= 86400)
 			{
 				format = (formatWithTokens ? "{0:D}d:{1:D}h:{2:D}m:{3:D}s" : "{0:D}:{1:D}:{2:D}:{3:D}");
+			}
+			return string.Format(format, (int)timeSpan.TotalDays, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+		case TimeFormatOptions.AutomaticTwoUnits:
+			// Units below the two largest are dropped, not rounded: 90061 s gives "01:01", or
+			// "01d:01h" with tokens. Below a minute only the seconds are shown.
+			if (seconds < 60)
+			{
+				format = (formatWithTokens ? "{3:D2}s" : "{3:D2}");
+			}
+			else if (seconds < 3600)
+			{
+				format = (formatWithTokens ? "{2:D2}m:{3:D2}s" : "{2:D2}:{3:D2}");
+			}
+			else if (seconds < 86400)
+			{
+				format = (formatWithTokens ? "{1:D2}h:{2:D2}m" : "{1:D2}:{2:D2}");
+			}
+			else
+			{
+				format = (formatWithTokens ? "{0:D2}d:{1:D2}h" : "{0:D2}:{1:D2}");
 			}
 			return string.Format(format, (int)timeSpan.TotalDays, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 		case TimeFormatOptions.DaysHoursMinutesSeconds:
